Changing a document's margins today means assigning each side separately, and a listener on the margins' Changed event is notified partway through, while some sides still hold old values. A negative value in a later side also leaves the earlier ones applied. Callers need to replace all four margins in a single call: either everything is accepted with one Changed notification, or nothing changes.

The Bottom setter rejects a negative value, stores the new one and calls RaiseChanged straight away. The other three sides probably follow the same pattern. That is fine for adjusting one side, but someone applying a complete set of margins gets one notification per assignment, and every notification except the last exposes a mix of old and new values. If a listener recalculates layout, it probably does so several times, mostly for a page shape nobody asked for.

The four-argument constructor already takes the whole set, but it only helps when a new object is wanted; replacing the object would leave existing Changed subscribers attached to the old one. Its body also alternates checking and storing: left is checked and stored before top is examined. The comment there explains that this is harmless because a half-filled instance is thrown away. On a live object that excuse disappears, so I can't reuse the sequence as it stands. I prefer to move it into one private method that checks all four values first and stores them afterwards, used by both the constructor and a new public SetAll. The alternative, a begin/end pair that suspends notifications, needs extra state and still leaves partial values behind when a later side is rejected.

Take margins of 1 on every side, to become 0.5, 0.5, 0.75 and 0.75. With separate assignments, a listener that hears each one first sees left at 0.5 and the rest at 1, and is called four times. With SetAll it is called once and reads all four new values. Now take 2, 2, 2 and -1. Assigned in turn, the first three stay at 2 when Bottom throws. Through SetAll the same ArgumentException about the bottom margin is thrown, all sides remain at 1 and Changed does not fire.

The constructor has to behave as before for its callers. The checks keep the order left, top, right, bottom and the same message texts, so an input with several negative values still reports the first one in that order. Zero remains acceptable, since the comparison is strictly less than zero. The constructor calls only the shared method, never RaiseChanged, so construction stays silent. The comment about earlier fields being already set stops being true and has to be reworded. SetAll notifies even when the values equal the current ones, because the Bottom setter makes no such comparison either and I want the two to agree.

Tests should pin down a single notification with all four values already visible inside the handler, and, for a negative value in each position, the matching message, unchanged margins and no notification. A constructor case with left and bottom both negative should still complain about left, and a SetAll call with four zeros should succeed.

@@ -37,20 +37,24 @@
 		/// <param name="bottom">The width of the bottom margin in inches.</param>
 		public Margins(float left, float top, float right, float bottom)
 		{
-			// Each value is checked before it is stored, so a negative left margin throws before
-			// any field changes; a negative later value throws with the earlier fields already
-			// set, on an instance that is then discarded.
+			Assign(left, top, right, bottom);
+		}
+
+		private void Assign(float left, float top, float right, float bottom)
+		{
+			// All four values are checked before any is stored, so a negative value throws with
+			// every field unchanged.
 			if (left < 0)
 				throw new ArgumentException("Left margin value must be greater than 0");
-			m_fLeft = left;
 			if (top < 0)
 				throw new ArgumentException("Top margin value must be greater than 0");
-			m_fTop = top;
 			if (right < 0)
 				throw new ArgumentException("Right margin value must be greater than 0");
-			m_fRight = right;
 			if (bottom < 0)
 				throw new ArgumentException("Bottom margin value must be greater than 0");
+			m_fLeft = left;
+			m_fTop = top;
+			m_fRight = right;
 			m_fBottom = bottom;
 		}
 
@@ -163,6 +167,20 @@
 				m_fBottom = value;
 				RaiseChanged();
 			}
+		}
+
+		/// <summary>
+		/// Replaces all four margins together and fires <see cref="Changed"/> once.
+		/// If any value is negative, no margin is changed.
+		/// </summary>
+		/// <param name="left">The width of the left margin in inches.</param>
+		/// <param name="top">The width of the top margin in inches.</param>
+		/// <param name="right">The width of the right margin in inches.</param>
+		/// <param name="bottom">The width of the bottom margin in inches.</param>
+		public void SetAll(float left, float top, float right, float bottom)
+		{
+			Assign(left, top, right, bottom);
+			RaiseChanged();
 		}
 
 		///<summary>
